When an extension is configured both as a built-in document format and for IFilter, IFilter silently replaces the built-in format. If IFilter then yields nothing for a file, the file is handled as if no converter existed, although the built-in format might have extracted its text, so searches miss it. Try IFilter first as today, then the configured built-in format, and report the file under whichever one produced the text. A converter that cannot be started, or that never exits after closing its output, should count as a failed conversion instead of raising an exception.

The extension map is filled in two passes. The first takes each configured extension, looks it up in OfficeFile.All without regard to case and stores the matching entry. The second runs only when IFilter is supported, and it writes OfficeFile.IFilter under every dotted extension in its own list. The present comment says outright that these entries override any earlier mapping for the same extension. The dictionary has one value per key, so the built-in entry is simply gone after that.

The loss matters in GetPreamble. It looks up one OfficeFile for the extension, calls Read once and returns that OfficeFile if the text is not null. Otherwise it falls through to base.GetPreamble, which looks at the raw bytes. For a zipped or binary document that probably means the file is classed as binary and its words are never searched. Nothing tells the user that a second, configured way of converting the file was available.

Take a file a.docx in C:\docs, with .docx in both lists, a converter that supports IFilter and default options. Today the first pass maps .docx to the "!Word" entry and the second replaces it with OfficeFile.IFilter. Read builds arguments with -u -x -g=0 -i and the quoted path. If the converter exits with 1 because no filter handles the file, Read returns null and the bytes are examined. With the new lines the same first run happens and also gives null, then a second run goes out with -u -x -g=0 and the path but without -i. If that prints text, the text is kept and the .docx entry is returned.

I keep Extension as it is, the first choice per extension, and put the displaced entry in a separate Fallback dictionary. Turning the values of Extension into lists would also work, but it changes the type of an internal field that other code may read, and it makes the common case of one converter clumsier. The new Candidates method is the single place that knows the order, so GetPreamble only loops over it.

I also consider falling back to any matching row of OfficeFile.All whenever IFilter fails. That reaches more files, but it converts formats the user has not selected in the built-in list. An extension absent from that list may be absent on purpose, so only a format that was really configured, and then displaced, becomes a fallback. An extension listed for IFilter alone still gets exactly one attempt.

Reversing the order, built-in first and IFilter second, is the other obvious choice. It would change the text found for every file that IFilter converts well today, and the override in the present code shows that IFilter is meant to win. Keeping IFilter first means that a file it converts now gets the same single run, the same text and the same returned code.

One trap is a repeated entry in the IFilter list, such as .docx,.DOCX. On the second one the mapping for .docx is already OfficeFile.IFilter, and storing that blindly would make IFilter its own fallback and throw away the useful entry. The check on IsIFilter before writing to Fallback prevents this. The entry is still recognised by reference, as Read does at present, but the comparison now sits on OfficeFile itself because two places need it.

The check for an empty map stays where it is, after both passes, and Fallback does not disturb it. An entry can only enter Fallback if Extension already has that key, so a filled Fallback implies a non-empty Extension. Insertion into Extension also follows the same sequence as before, built-in entries and then IFilter ones.

The returned code deserves care, because it is used again later. The result view takes the CharCode of a file and hands it back to Read to get the text once more. If a fallback conversion were reported as OfficeFile.IFilter, that second call would repeat the failing -i run and show nothing. Returning the candidate that actually produced the text makes the later call use the same arguments, and it needs no change on the caller's side.

A fallback is only worth having if the first attempt fails quietly, and Read does not always do that. After the output is read it calls process.WaitForExit with 20000 and ignores the result, then reads ExitCode, which throws on a process that is still running. Process.Start throws as well when the executable cannot be launched. Either exception would leave GetPreamble before the second candidate is reached. A failed pipe read surfaces as an AggregateException from the Wait call, with the same effect.

So Read now turns these cases into null, which is already its answer for a timeout, a nonzero exit code or empty output. Reading and waiting move into ReadOutput, where both waits must succeed before ExitCode is touched. If either does not, the process is stopped. Stop tolerates the process having ended between the timeout and Kill, since that race would otherwise bring back an exception at the worst moment. I catch only the specific exception types, so a programming mistake still shows itself.

I leave the two waits at 20000 ms each instead of folding them into one budget. A shared budget would reject a converter that closes its output just before the limit and needs a moment to exit, and that conversion succeeds today. The price is that a file with two candidates can take two stalls, about 40 s if both hang while their output is being read. That cost falls only on extensions in both lists, and only when IFilter has already failed.

An empty document is a milder cost of the same kind. IFilter prints nothing, Read returns null, and the built-in format gets a try that probably prints nothing either. The text is then null and the bytes are examined, as now. Telling an empty document from an unsupported one would need knowledge of the converter's exit codes that these lines do not have, so I accept the extra process.

A test should pin the map first: with .docx in both lists and IFilter supported, the candidates are OfficeFile.IFilter and then the .docx entry, also when the IFilter list repeats the extension in another case. An extension in one list gives one candidate, and an unknown one gives none. With a small stand-in executable, the test should check that a nonzero exit on -i leads to text under the .docx entry, and that a process which closes its output and then hangs gives null and is stopped. What still has to be checked is that the base reader treats a failed conversion the same way after two attempts as after one; it probably does, since the text is null in both cases.

@@ -5,15 +5,18 @@
  * Settings, and FileReader keeps an instance only when a usable executable was found. OfficeFile
  * and ReadJEnc are fixed lists pairing labels with values; OfficeFile entries double as the
  * CharCode returned for converted files. Binary holds cloned encodings whose decoder turns
- * undecodable bytes into newlines.
+ * undecodable bytes into newlines. An extension configured both as a built-in format and for
+ * IFilter is converted through IFilter first and, when that fails, as the built-in format.
  */
 using Hnx8.ReadJEnc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using TresGrep.Properties;
 namespace TresGrep.src.common
 {
@@ -65,8 +68,21 @@
 
 			internal readonly bool IFilter;
 
+			/// <summary>
+			/// The first choice for each lower-case extension.
+			/// </summary>
 			internal readonly Dictionary<string, OfficeFile> Extension;
 
+			/// <summary>
+			/// The built-in formats whose place in Extension was taken by IFilter; they are tried
+			/// when IFilter yields no text. Extensions with a single converter are not listed.
+			/// </summary>
+			internal readonly Dictionary<string, OfficeFile> Fallback;
+
+			/// <summary>
+			/// Limit in ms for reading the output of one conversion, and again for the converter
+			/// to exit afterwards. Each candidate gets its own limits.
+			/// </summary>
 			internal const int WaitForExit = 20000;
 
 			internal Xdoc2txt() : this(Properties.Settings.Default.Xdoc2txt_Path)
@@ -75,7 +91,8 @@
 
 			/// <summary>
 			/// An empty path falls back to the copy next to the entry assembly. The extension map
-			/// is built even when the executable is rejected.
+			/// is built even when the executable is rejected, but IFilter entries, and with them
+			/// the fallbacks, are added only for an executable that supports IFilter.
 			/// </summary>
 			internal Xdoc2txt(string path)
 			{
@@ -99,37 +116,13 @@
 					catch (Exception) {}
 				}
 				this.Extension = new Dictionary<string, OfficeFile>();
-				// Each configured extension is matched case-insensitively against OfficeFile.All
-				// and stored under the list's own lower-case spelling; unknown extensions are
-				// ignored.
-				string[] extensions = Settings.Default.Xdoc2txt_Extension.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < extensions.Length; i++)
-				{
-					string extension = extensions[i];
-					OfficeFile[] all = OfficeFile.All;
-					for (int j = 0; j < all.Length; j++)
-					{
-						OfficeFile officeFile = all[j];
-						if (string.Equals(extension, officeFile.Extension, StringComparison.OrdinalIgnoreCase))
-						{
-							this.Extension[officeFile.Extension] = officeFile;
-							break;
-						}
-					}
-				}
+				this.Fallback = new Dictionary<string, OfficeFile>();
+				// The built-in formats go first, so that an IFilter entry taking the place of one
+				// of them can keep it as the fallback.
+				AddBuiltInFormats(Settings.Default.Xdoc2txt_Extension);
 				if (this.IFilter)
 				{
-					extensions = Settings.Default.Xdoc2txt_IFilterExts.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					for (int i = 0; i < extensions.Length; i++)
-					{
-						string extension = extensions[i];
-						// Entries without a leading dot are skipped; accepted ones are lower-cased
-						// and override any earlier mapping for the same extension.
-						if (extension.StartsWith("."))
-						{
-							this.Extension[extension.ToLower()] = OfficeFile.IFilter;
-						}
-					}
+					AddIFilterFormats(Settings.Default.Xdoc2txt_IFilterExts);
 				}
 				// If nothing was mapped, the entries of All built with IsDefault true (the .pdf to
 				// .odg rows) are used.
@@ -148,40 +141,127 @@
 			}
 
 			/// <summary>
-			/// Returns the converter's standard output, or null on timeout, a nonzero exit code or
-			/// empty output.
+			/// Matches each configured extension case-insensitively against OfficeFile.All and
+			/// stores it under the list's own lower-case spelling; unknown extensions are ignored.
+			/// </summary>
+			private void AddBuiltInFormats(string configured)
+			{
+				string[] extensions = configured.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				for (int i = 0; i < extensions.Length; i++)
+				{
+					OfficeFile officeFile;
+					if (OfficeFile.TryFind(extensions[i], out officeFile))
+					{
+						this.Extension[officeFile.Extension] = officeFile;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Makes IFilter the first choice for each configured extension. A built-in format
+			/// mapped to the same extension moves to Fallback.
+			/// </summary>
+			private void AddIFilterFormats(string configured)
+			{
+				string[] extensions = configured.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				for (int i = 0; i < extensions.Length; i++)
+				{
+					// Entries without a leading dot are skipped; accepted ones are lower-cased.
+					if (!extensions[i].StartsWith("."))
+					{
+						continue;
+					}
+					string extension = extensions[i].ToLower();
+					OfficeFile builtIn;
+					// A repeated entry finds IFilter already mapped; it must not become its own
+					// fallback.
+					if (this.Extension.TryGetValue(extension, out builtIn) && !builtIn.IsIFilter)
+					{
+						this.Fallback[extension] = builtIn;
+					}
+					this.Extension[extension] = OfficeFile.IFilter;
+				}
+			}
+
+			/// <summary>
+			/// Yields the converters to try for an extension, in order; nothing when the extension
+			/// is not mapped.
+			/// </summary>
+			internal IEnumerable<OfficeFile> Candidates(string extension)
+			{
+				string key = extension.ToLower();
+				OfficeFile officeFile;
+				if (this.Extension.TryGetValue(key, out officeFile))
+				{
+					yield return officeFile;
+				}
+				if (this.Fallback.TryGetValue(key, out officeFile))
+				{
+					yield return officeFile;
+				}
+			}
+
+			/// <summary>
+			/// Returns the converter's standard output, or null when the converter can't be
+			/// started, stalls, exits with a nonzero code or prints nothing. Null lets the caller
+			/// go on to the next candidate.
 			/// </summary>
 			internal string Read(string path, OfficeFile code)
 			{
 				ProcessStartInfo procStartInfo = new ProcessStartInfo(this.Path);
-				// The IFilter entry is detected by reference identity. With IFilter support and
-				// default options this yields: -u -x -g=0 -i "C:\docs\a.txt".
-				procStartInfo.Arguments = this.Option + (((object)code == (object)OfficeFile.IFilter) ? " -i " : "") + " \"" + path + "\"";
+				// With IFilter support and default options the IFilter entry yields:
+				// -u -x -g=0 -i "C:\docs\a.txt".
+				procStartInfo.Arguments = this.Option + (code.IsIFilter ? " -i " : "") + " \"" + path + "\"";
 				procStartInfo.CreateNoWindow = true;
 				procStartInfo.UseShellExecute = false;
 				procStartInfo.RedirectStandardOutput = true;
-				string result;
-				using (Process process = Process.Start(procStartInfo))
-				{
-					// Standard output is read to the end before waiting; waiting first could block
-					// if the converter fills the pipe and stalls. The read is capped at WaitForExit
-					// ms (20000 = 20 s); a converter that stalls longer is killed and fails.
-					var output = process.StandardOutput.ReadToEndAsync();
-					if (!output.Wait(Xdoc2txtUtil.Xdoc2txt.WaitForExit))
-					{
-						process.Kill();
-						return null;
-					}
-					result = output.Result;
-					// The wait is capped the same way; ExitCode is still read afterwards, and on a
-					// process that has not exited that call throws.
-					process.WaitForExit(Xdoc2txtUtil.Xdoc2txt.WaitForExit);
-					if (process.ExitCode == 0 && result.Length > 0)
-					{
-						return result;
-					}
-				}
-				return null;
+				try
+				{
+					using (Process process = Process.Start(procStartInfo))
+					{
+						return ReadOutput(process);
+					}
+				}
+				catch (Win32Exception)
+				{
+					// The executable could not be launched.
+					return null;
+				}
+			}
+
+			private static string ReadOutput(Process process)
+			{
+				// Standard output is read to the end before waiting; waiting first could block if
+				// the converter fills the pipe and stalls. Both steps are capped at WaitForExit ms
+				// (20000 = 20 s), and ExitCode is read only once the process has exited.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				bool finished;
+				try
+				{
+					finished = output.Wait(WaitForExit) && process.WaitForExit(WaitForExit);
+				}
+				catch (AggregateException)
+				{
+					// Reading the pipe failed.
+					finished = false;
+				}
+				if (!finished)
+				{
+					Stop(process);
+					return null;
+				}
+				return process.ExitCode == 0 && output.Result.Length > 0 ? output.Result : null;
+			}
+
+			private static void Stop(Process process)
+			{
+				try
+				{
+					process.Kill();
+				}
+				// The process may have ended, or be ending, by the time it is killed.
+				catch (InvalidOperationException) {}
+				catch (Win32Exception) {}
 			}
 		}
 
@@ -236,13 +316,37 @@
 
 			/// <summary>
 			/// Its Extension is a label rather than a real extension; it is mapped only as a value
-			/// for IFilter extensions and recognised by reference in Xdoc2txt.Read.
+			/// for IFilter extensions and recognised by reference through IsIFilter.
 			/// </summary>
 			internal static readonly OfficeFile IFilter = new OfficeFile("その他", "!IFilter", "!iFilter抽出ファイル");
 
 			internal readonly string Extension;
 
 			internal readonly bool IsDefault;
+
+			internal bool IsIFilter {
+				get {
+					return (object)this == (object)IFilter;
+				}
+			}
+
+			/// <summary>
+			/// Finds the built-in format for an extension, ignoring case. The IFilter entry is not
+			/// part of All and is never found.
+			/// </summary>
+			internal static bool TryFind(string extension, out OfficeFile officeFile)
+			{
+				for (int i = 0; i < All.Length; i++)
+				{
+					if (string.Equals(extension, All[i].Extension, StringComparison.OrdinalIgnoreCase))
+					{
+						officeFile = All[i];
+						return true;
+					}
+				}
+				officeFile = null;
+				return false;
+			}
 
 			public string Name {
 				get {
@@ -378,12 +482,11 @@
 			{
 				if (this.Xdoc2txt != null)
 				{
-					// When a mapped extension converts to non-null text, the OfficeFile itself is
-					// returned as the file's code and the bytes are not examined.
-					string extension = file.Extension.ToLower();
-					if (this.Xdoc2txt.Extension.ContainsKey(extension))
-					{
-						Xdoc2txtUtil.OfficeFile officeFile = this.Xdoc2txt.Extension[extension];
+					// The first candidate that converts to non-null text is returned as the file's
+					// code, so a later Read with that code runs the same conversion; the bytes are
+					// examined only when every candidate fails.
+					foreach (Xdoc2txtUtil.OfficeFile officeFile in this.Xdoc2txt.Candidates(file.Extension))
+					{
 						this.text = this.Xdoc2txt.Read(file.FullName, officeFile);
 						if (this.text != null)
 						{
